When a guild name or a member title is refused, the shared guild rules answer only with false. A caller cannot tell whether the text was too short, too long, padded with whitespace or held a forbidden character, so any message can only be a general one, and a caller wanting better would have to copy the limits. Let callers ask which rule a name or title breaks, one reason at a time and in a predictable order. Which texts pass, and the trimmed text handed back, must stay exactly as today for existing callers.

TryNormalizeName and TryNormalizeTitle each fold several separate rules into one boolean. For a name, the length test and the comparison of the trimmed length with the original length share one if that returns false, and the character test returns its own false after it. For a title, the length range and the control character test are joined with &&. By the time the caller has the answer, the information about which rule failed is gone.

That matters because the two sides of the program probably both want to tell the player something useful. The client's guild window and member dialog call these methods on what the player typed, and the server calls them on what arrives in a message. With only a boolean, either of them could give a specific answer only by repeating the comparisons against MinimumNameLength, MaximumNameLength and MaximumTitleLength, and the repeated comparisons could then drift from the rule that actually decides. The place that decides should also be the place that says why.

I want a small enum, GuildTextProblem, with None, OuterWhitespace, TooShort, TooLong and InvalidCharacter, and two methods, FindNameProblem and FindTitleProblem, that return it. The existing methods keep their signatures and become a trim followed by a comparison with None. That direction is important: if the new methods sat beside the old conditions, there would be two copies of each rule in one class, which is the very drift I am trying to avoid. One enum serves both kinds of text, because the reasons overlap almost completely; only OuterWhitespace belongs to names alone.

The alternative that suggests itself is to return a finished sentence. I decide against it. Wording belongs to whoever shows it, the client may want a shorter text than the server, and a sentence is awkward to branch on. The public constants already carry the numbers that such a sentence needs. Changing the return type of the existing methods is out as well, since callers use them directly inside conditions, and those lines have to keep compiling.

The order of the reasons needs a decision, because one name can break several rules. I put whitespace first for names. Take " Abc": today it trims to "Abc" with length 3, which is within 3 to 20, but 3 differs from the original 4, so the result is false. Under the new code the value length is 4, the whitespace arm matches first, and the reason is OuterWhitespace, so TryNormalizeName still returns false and still hands back "Abc". Had length come first on the untrimmed text, padding could be reported as TooLong, which would send the player after the wrong fault.

With the whitespace case out of the way, the remaining arms can work on value itself, since a text whose trimmed length equals its own length has nothing to trim. So the length and character tests see the same characters as they do now on normalized. "Ab" gives TooShort, a name of 21 letters gives TooLong, and "Night Owls" gives InvalidCharacter because of the inner space; all three return false today too. "Night-Owls" gives None and passes as before. A name made only of spaces reports OuterWhitespace, which is accurate, and an empty one reports TooShort.

Titles are more lenient and must stay so. " Chief " is trimmed to "Chief", length 5, and accepted today; FindTitleProblem trims before it measures, so the answer is None and TryNormalizeTitle still returns true with "Chief". A title of blanks trims to length 0 and fails the present test for more than 0; it now also has a reason, TooShort. A tab between two letters survives trimming and is caught by char.IsControl, giving InvalidCharacter. The lower bound is a bare 0 in the condition at present, so I give it a name, MinimumTitleLength with the value 1, next to the upper bound, so a caller can quote it as it can for names.

The trim now happens twice per call, once for the out parameter and once inside the search for the problem. For strings of this size I accept that; passing the trimmed text along would complicate the new methods for no visible gain. Null is not handled specially either before or after: value.Trim() still throws as it does today. The out parameter is still assigned before any decision, so callers that read it after a refusal keep getting the trimmed text.

The enum is meant for in-process use only. Nothing here writes it to a message, and I would not want its numeric values to become part of one by accident; a client can work out the reason locally from the same shared code. No caller has to change now. The guild window trims its text before asking about the name, so it would never meet OuterWhitespace, while the server passes the name from the message as it came and could.

Tests should pin the reason for each example above, the boundaries at 2, 3, 20 and 21 characters for names and 0, 1, 20 and 21 for titles, and the precedence when a name is both padded and too long. Beside every reason I would assert the boolean and the normalized text from the old methods, since the promise is that neither moves. The file's opening comment also has to mention that it now covers the reasons for a refusal.

@@ -1,15 +1,28 @@
 /*
- * Collects guild limits and the checks for names, titles and permission flags that are built on
- * them.
+ * Collects guild limits, the checks for names, titles and permission flags that are built on
+ * them, and the reasons for which a name or title is refused.
  */
 using System.Linq;
 
 namespace PrivoRa.Shared.Networking;
 
+/// <summary>
+/// The rule that a guild name or title breaks. Only names can report OuterWhitespace.
+/// </summary>
+public enum GuildTextProblem
+{
+    None,
+    OuterWhitespace,
+    TooShort,
+    TooLong,
+    InvalidCharacter
+}
+
 public static class GuildRules
 {
     public const int MinimumNameLength = 3;
     public const int MaximumNameLength = 20;
+    public const int MinimumTitleLength = 1;
     public const int MaximumTitleLength = 20;
     public const int MaximumNoticeLength = 300;
 
@@ -29,6 +42,22 @@
     public const string DefaultMemberTitle = "Member";
 
     /// <summary>
+    /// Returns the first rule the name breaks, checking surrounding whitespace, then length, then
+    /// characters, so a padded name is never reported as too long.
+    /// </summary>
+    public static GuildTextProblem FindNameProblem(string value) =>
+        value.Length switch
+        {
+            _ when value.Trim().Length != value.Length => GuildTextProblem.OuterWhitespace,
+            < MinimumNameLength => GuildTextProblem.TooShort,
+            > MaximumNameLength => GuildTextProblem.TooLong,
+            _ when !value.All(static character =>
+                char.IsLetterOrDigit(character) ||
+                character is '-' or '_') => GuildTextProblem.InvalidCharacter,
+            _ => GuildTextProblem.None
+        };
+
+    /// <summary>
     /// Any leading or trailing whitespace fails: " Abc" trims to length 3, which differs from the
     /// original length of 4. Otherwise the name must be 3 to 20 letters, digits, hyphens or
     /// underscores.
@@ -37,17 +66,7 @@
     {
         normalized = value.Trim();
 
-        var length = normalized.Length;
-
-        if (length is < MinimumNameLength or > MaximumNameLength ||
-            normalized.Length != value.Length)
-        {
-            return false;
-        }
-
-        return normalized.All(static character =>
-            char.IsLetterOrDigit(character) ||
-            character is '-' or '_');
+        return FindNameProblem(value) == GuildTextProblem.None;
     }
 
     /// <summary>
@@ -60,10 +79,23 @@
     {
         normalized = value.Trim();
 
-        var length = normalized.Length;
+        return FindTitleProblem(value) == GuildTextProblem.None;
+    }
 
-        return length is > 0 and <= MaximumTitleLength &&
-            !normalized.Any(char.IsControl);
+    /// <summary>
+    /// Returns the first rule the trimmed title breaks, checking length before characters.
+    /// </summary>
+    public static GuildTextProblem FindTitleProblem(string value)
+    {
+        var trimmed = value.Trim();
+
+        return trimmed.Length switch
+        {
+            < MinimumTitleLength => GuildTextProblem.TooShort,
+            > MaximumTitleLength => GuildTextProblem.TooLong,
+            _ when trimmed.Any(char.IsControl) => GuildTextProblem.InvalidCharacter,
+            _ => GuildTextProblem.None
+        };
     }
 
     /// <summary>
